Choosing user-defined values in the XIC dialog should start from the range the user was just looking at. Today both the retention-time and the m/z bounds drop to 0 unless values were given earlier, so narrowing a view slightly means retyping both ends, and forgetting one yields a window starting at 0. Switching without typing should calculate the same window as before the switch. Values the user typed, or that were set from code, must survive switching away and back. The public user-bound properties will therefore change on such a switch; other modes keep their texts and results.

The options object keeps separate numbers for each source of a range. For retention time, the view has TICViewStart and TICViewEnd, the whole run is read from the scans of the source, and user values live in ScanRangeMin and ScanRangeMax. The setter of IsUserDefinedScanRange only changes ticScanRange_ and notifies; nothing carries the range on display over into the user values. The m/z side has the same shape, with MZMin and MZMax for the view and UserMZMin and UserMZMax for the user.

The backing fields of the user bounds have no initial value, so they are 0. Take a TIC view from 2.5 to 4 minutes. The formatted bounds read "2.5" and "4" in view mode, and "0" and "0" as soon as user values are selected. If the user then types only an end of 3, GetXICRanges takes 0 and 3, which is 0 to 180 seconds once minutes are multiplied by 60. Nothing tells the user that the start was lost.

With the new behaviour the same switch puts 2.5 and 4 into ScanRangeMin and ScanRangeMax before the mode changes. The texts stay "2.5" and "4", and typing 3 as the end gives 2.5 to 3 minutes, or 150 to 180 seconds. For m/z, a spectrum view from 400.25 to 1200.5 likewise becomes the starting pair instead of two zeros.

To copy the range I need it as numbers, for whichever mode is being left. Today that knowledge is written twice: the text getters branch over the modes and return strings, and GetXICRanges branches over them again and returns numbers. A third copy of the branches for the hand-over would invite the three to drift apart, and the promise that switching alone changes nothing depends on them agreeing. So I resolve each bound in one method per bound, taking the mode as an argument, and let the texts, the calculation and the hand-over all call it.

The alternative the code suggests is to parse the formatted strings, since they already show the right thing. I reject it because they are rounded to four decimals. A view start of 2.512345 minutes shows as "2.5123", and copying that would shift the calculated window by a fraction of a second without the user touching anything. Copying the double keeps the full value, while the text still shows the rounded form.

I also keep one method for the start and one for the end rather than a single method with two outputs. In whole mode the start getter reads only Scan(1), and the end getter reads only the scan at ScanCount. If one of those reads fails, only that text falls back to "0" today, and separate methods preserve that.

Scan ids need care. In UNITS_NSCANS the view text casts the bound to int, so 15.9 shows as "15", while GetXICRanges takes the raw 15.9 at this point. I put the cast into the shared method, so the copied value is 15 as well and matches what was on screen. GetXICRanges then receives 15 instead of 15.9. The scan lookup further down probably works on whole ids anyway, so the scan found should be the same; that is worth confirming when I test it.

The user's own numbers must not be overwritten. Someone may enter 3 to 3.5, look at the whole run, and come back expecting 3 to 3.5. I therefore remember whether user bounds have been given and copy only while they have not. The flag is set in the setters of ScanRangeMin and ScanRangeMax, ahead of the comparison with the old value, so that assigning a number equal to the current one also counts as a decision.

Putting the flag in the property setters rather than in the text handling also covers code that sets the bounds directly. That matters most for m/z: UserMZMin and UserMZMax can come from a tolerance window or from SetUserMZ, as their comment says. Such a window is a deliberate starting point, and replacing it with the spectrum view on a mode change would be a regression for peptide-based dialogs. With the flag on the property, it is kept without any extra call.

Copied values are not given values. The hand-over writes through the same properties, so that bindings on them are notified, and clears the flag afterwards. A user who goes from the view to user values, types nothing, then picks the whole run and returns to user values gets the whole run as the new start. If a single bound has been typed, the pair as a whole counts as given, because replacing just the other half would produce a mixture nobody asked for.

The copy must use the mode being left, so it runs before ticScanRange_ or mzRange_ is assigned. Assigning false to a flag does not change the mode and must not copy anything, so the call sits inside the branch for true. The existing notifications follow after the assignment and refresh the texts with the new mode and numbers together. IsUserMZScanRange goes on raising its notifications on every assignment, and a repeated true there copies nothing, because the mode comparison guards it.

Selecting a mode does not throw today when no source is selected, and it should stay that way. Leaving whole mode now reads the scans, which fails without a source, so the retention-time hand-over catches the exception and logs it as the text getters do. Both bounds are read before either is written, so a failure leaves the pair as it was. The m/z hand-over only copies stored numbers and needs no such protection.

For callers, the visible difference is that selecting user values can now change the four user-bound properties and raise their notifications. The callers I know of create the dialog, pass the view range in scan units or as scan ids through SetViewTICRange, and then ask for the XIC, so their calls keep compiling and their values are in place before the user can change a mode. The range is taken at the moment of the switch; a later change of the view does not pull untyped user values along.

A test should fix the contract at the options level. Setting a view of 2.5 to 4 minutes and selecting user values should leave GetXICRanges at 150 and 240 seconds. Typing an end of 3 should give 150 and 180, and a trip through another mode should keep that pair. An untyped pair should follow the mode it was last reached from, scan-id bounds should be copied whole, and an m/z window given through SetUserMZ should survive a visit to the spectrum view.

@@ -403,6 +403,8 @@
         /// Setting this to true selects user values. Setting it to false changes nothing, because
         /// another option is selected only by setting that option to true. Any change notifies all
         /// three mode flags and both formatted bounds, since their text depends on the mode.
+        /// Until user bounds have been given, selecting user values starts them from the range of
+        /// the mode being left.
         /// </summary>
         public bool IsUserDefinedScanRange
         {
@@ -412,7 +414,11 @@
                 if (IsUserDefinedScanRange != value)
                 {
                     if (value)
+                    {
+                        // Must run before the mode changes, because it reads the old mode's range.
+                        startUserScanRangeFrom(ticScanRange_);
                         ticScanRange_ = ScanRangeType_e.User_Range;
+                    }
                     
                     raisePropertyChanged("IsUserDefinedScanRange");
                     raisePropertyChanged("IsWholeScanRange");
@@ -491,7 +497,8 @@
         }
         /// <summary>
         /// Unlike the other mode flags, this setter raises its four notifications on every
-        /// assignment, even when the value is unchanged.
+        /// assignment, even when the value is unchanged. Until user bounds have been given,
+        /// switching to user values starts them from the view range.
         /// </summary>
         public bool IsUserMZScanRange
         {
@@ -501,7 +508,11 @@
                 if (IsUserMZScanRange != value)
                 {
                     if (value)
+                    {
+                        // Must run before the mode changes, because it reads the old mode's range.
+                        startUserMZRangeFrom(mzRange_);
                         mzRange_ = ScanRangeType_e.User_Range;
+                    }
                 }
                 raisePropertyChanged("IsCurrentMZScanRange");
                 raisePropertyChanged("IsUserMZScanRange");
@@ -568,9 +579,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True once either user retention-time bound has been given. From then on both bounds are
+        /// kept when the mode changes. Bounds copied by startUserScanRangeFrom do not count.
+        /// </summary>
+        private bool userScanRangeGiven_ = false;
         private double scanRangeMin_;
         /// <summary>
-        /// User-entered retention-time start in Unit, written through TICScanRangeStart.
+        /// User retention-time start in Unit. It is written through TICScanRangeStart, or copied
+        /// from the range on display when user values are first selected.
         /// </summary>
         public double ScanRangeMin
         {
@@ -580,6 +597,8 @@
             }
             set
             {
+                // An unchanged value still counts as given.
+                userScanRangeGiven_ = true;
                 if (scanRangeMin_ != value)
                 {
                     scanRangeMin_ = value;
@@ -589,7 +608,8 @@
         }
         private double scanRangeMax_;
         /// <summary>
-        /// User-entered retention-time end in Unit, written through TICScanRangeEnd.
+        /// User retention-time end in Unit, written through TICScanRangeEnd or copied in the same
+        /// way as ScanRangeMin.
         /// </summary>
         public double ScanRangeMax
         {
@@ -599,6 +619,7 @@
             }
             set
             {
+                userScanRangeGiven_ = true;
                 if (scanRangeMax_ != value)
                 {
                     scanRangeMax_ = value;
@@ -619,32 +640,11 @@
             {
                 try
                 {
-                    // Logs a debug note when no source is selected. In whole mode the Scan call
-                    // below then fails, and the getter falls back to "0".
+                    // Logs a debug note when no source is selected. In whole mode reading the
+                    // bound then fails, and the getter falls back to "0".
                     if (document_.SelectedSource == null)
                         PurifierApiEnvironment.AppLogger.LogMessage("SelectedSource Is Null", msparser.ms_loggingmonitor.Source_e.TEST, msparser.ms_loggingmonitor.Level_e.LOG_DEBUG);
-                    if (IsWholeScanRange)
-                    {
-                        // Scan(1) and Scan(ScanCount) are used as the first and last scans.
-                        // Scan-id units show the scan's id, and other units show the scan's value
-                        // converted to MDRO units.
-                        if (Unit == UnitTypes.UNITS_NSCANS)
-                            return source_.Scan(1).MdroScanId.ToString();
-                        else
-                            return source_.Scan(1).MdroScan[this.Unit.ToMdroUnits()].ToString("0.####");
-                    }
-                    else if(IsCurrentTICScanRange)
-                    {
-                        // Scan ids show as whole numbers, so a view start of 15.9 shows as "15".
-                        if (Unit == UnitTypes.UNITS_NSCANS)
-                            return ((int)TICViewStart).ToString();
-                        else
-                            return TICViewStart.ToString("0.####");
-                    }
-                    else if(IsUserDefinedScanRange)
-                    {
-                        return ScanRangeMin.ToString("0.####");
-                    }
+                    return getTICRangeStart(ticScanRange_).ToString("0.####");
                 }
                 catch (Exception ex)
                 {
@@ -686,24 +686,7 @@
             {
                 try
                 {
-                    if (IsWholeScanRange)
-                    {
-                        if (Unit == UnitTypes.UNITS_NSCANS)
-                            return document_.SelectedSource.Scan(source_.ScanCount).MdroScanId.ToString();
-                        else
-                            return document_.SelectedSource.Scan(source_.ScanCount).MdroScan[this.Unit.ToMdroUnits()].ToString("0.####");
-                    }
-                    else if(IsCurrentTICScanRange)
-                    {
-                        if (Unit == UnitTypes.UNITS_NSCANS)
-                            return ((int)TICViewEnd).ToString();
-                        else
-                            return TICViewEnd.ToString("0.####");
-                    }
-                    else if(IsUserDefinedScanRange)
-                    {
-                        return ScanRangeMax.ToString("0.####");
-                    }
+                    return getTICRangeEnd(ticScanRange_).ToString("0.####");
                 }
                 catch (Exception ex)
                 {
@@ -742,15 +725,7 @@
         {
             get
             {
-                if (mzRange_ == ScanRangeType_e.User_Range)
-                {
-                    return UserMZMin.ToString("0.####");
-                }
-                else if (mzRange_ == ScanRangeType_e.View_Range)
-                {
-                    return MZMin.ToString("0.####");
-                }
-                return "0";
+                return getMZRangeStart(mzRange_).ToString("0.####");
             }
             set
             {
@@ -777,15 +752,7 @@
         {
             get
             {
-                if (mzRange_ == ScanRangeType_e.User_Range)
-                {
-                    return UserMZMax.ToString("0.####");
-                }
-                else if (mzRange_ == ScanRangeType_e.View_Range)
-                {
-                    return MZMax.ToString("0.####");
-                }
-                return "0";
+                return getMZRangeEnd(mzRange_).ToString("0.####");
             }
             set
             {
@@ -804,10 +771,16 @@
             }
         }
 
+        /// <summary>
+        /// True once either user m/z bound has been given, by typing or from code. Bounds copied
+        /// by startUserMZRangeFrom do not count.
+        /// </summary>
+        private bool userMZRangeGiven_ = false;
         private double userMZMin_;
         /// <summary>
         /// Lower m/z bound used in user mode. It is set from typed text, from a tolerance window,
-        /// or directly by SetUserMZ.
+        /// or directly by SetUserMZ. If none of these has happened, it is copied from the view
+        /// range when user values are selected.
         /// </summary>
         public double UserMZMin
         {
@@ -817,6 +790,7 @@
             }
             set
             {
+                userMZRangeGiven_ = true;
                 if (userMZMin_ != value)
                 {
                     userMZMin_ = value;
@@ -836,6 +810,7 @@
             }
             set
             {
+                userMZRangeGiven_ = true;
                 if (userMZMax_ != value)
                 {
                     userMZMax_ = value;
@@ -1021,46 +996,14 @@
                 maxMz = 0;
                 if (source_ != null)
                 {
-                    if (ticScanRange_ == ScanRangeType_e.User_Range)
-                    {
-                        // User and view bounds are taken in the current Unit; the conversion below
-                        // turns them into seconds.
-                        rtStart = ScanRangeMin;
-                        rtEnd = ScanRangeMax;
-                    }
-                    else if (ticScanRange_ == ScanRangeType_e.View_Range)
-                    {
-                        rtStart = TICViewStart;
-                        rtEnd = TICViewEnd;
-                    }
-                    else if (ticScanRange_ == ScanRangeType_e.Whole_Range)
-                    {
-                        if (Unit == UnitTypes.UNITS_NSCANS)
-                        {
-                            // In whole mode the bounds come from the first and last scans. They
-                            // are scan ids in scan-id units, or the scan's value in the current
-                            // unit otherwise.
-                            rtStart = source_.Scan(1).MdroScanId;
-                            rtEnd = source_.Scan(source_.ScanCount).MdroScanId;
-                        }
-                        else
-                        {
-                            rtStart = source_.Scan(1).MdroScan[this.Unit.ToMdroUnits()];
-                            rtEnd = source_.Scan(source_.ScanCount).MdroScan[this.Unit.ToMdroUnits()];
-                        }
-                    }
+                    // Bounds are taken in the current Unit; the conversion below turns them into
+                    // seconds. The formatted bounds read the same methods.
+                    rtStart = getTICRangeStart(ticScanRange_);
+                    rtEnd = getTICRangeEnd(ticScanRange_);
 
                     // m/z bounds are passed on as stored, with no unit conversion.
-                    if (mzRange_ == ScanRangeType_e.User_Range)
-                    {
-                        minMz = UserMZMin;
-                        maxMz = UserMZMax;
-                    }
-                    else if (mzRange_ == ScanRangeType_e.View_Range)
-                    {
-                        minMz = MZMin;
-                        maxMz = MZMax;
-                    }
+                    minMz = getMZRangeStart(mzRange_);
+                    maxMz = getMZRangeEnd(mzRange_);
 
                     // The calculator takes seconds. Seconds are passed on unchanged, minutes are
                     // multiplied by 60, and scan ids are replaced by the time in seconds of the
@@ -1112,6 +1055,115 @@
             }
         }
         /// <summary>
+        /// Start of the retention-time range in the given mode, in Unit. Whole mode reads the
+        /// first scan of the source, so it throws when no source is selected.
+        /// </summary>
+        private double getTICRangeStart(ScanRangeType_e mode)
+        {
+            switch (mode)
+            {
+                case ScanRangeType_e.Whole_Range:
+                    // Scan(1) and Scan(ScanCount) are used as the first and last scans. Scan-id
+                    // units give the scan's id, and other units give the scan's value converted
+                    // to MDRO units.
+                    if (Unit == UnitTypes.UNITS_NSCANS)
+                        return source_.Scan(1).MdroScanId;
+                    else
+                        return source_.Scan(1).MdroScan[this.Unit.ToMdroUnits()];
+                case ScanRangeType_e.View_Range:
+                    // Scan ids are whole numbers, so a view start of 15.9 gives 15.
+                    if (Unit == UnitTypes.UNITS_NSCANS)
+                        return (int)TICViewStart;
+                    else
+                        return TICViewStart;
+                case ScanRangeType_e.User_Range:
+                    return ScanRangeMin;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Mirror of getTICRangeStart for the end of the range.
+        /// </summary>
+        private double getTICRangeEnd(ScanRangeType_e mode)
+        {
+            switch (mode)
+            {
+                case ScanRangeType_e.Whole_Range:
+                    if (Unit == UnitTypes.UNITS_NSCANS)
+                        return source_.Scan(source_.ScanCount).MdroScanId;
+                    else
+                        return source_.Scan(source_.ScanCount).MdroScan[this.Unit.ToMdroUnits()];
+                case ScanRangeType_e.View_Range:
+                    if (Unit == UnitTypes.UNITS_NSCANS)
+                        return (int)TICViewEnd;
+                    else
+                        return TICViewEnd;
+                case ScanRangeType_e.User_Range:
+                    return ScanRangeMax;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Lower m/z bound in the given mode, or 0 for a mode the m/z range does not use.
+        /// </summary>
+        private double getMZRangeStart(ScanRangeType_e mode)
+        {
+            if (mode == ScanRangeType_e.User_Range)
+                return UserMZMin;
+            else if (mode == ScanRangeType_e.View_Range)
+                return MZMin;
+            return 0;
+        }
+        /// <summary>
+        /// Upper m/z bound in the given mode, or 0 for a mode the m/z range does not use.
+        /// </summary>
+        private double getMZRangeEnd(ScanRangeType_e mode)
+        {
+            if (mode == ScanRangeType_e.User_Range)
+                return UserMZMax;
+            else if (mode == ScanRangeType_e.View_Range)
+                return MZMax;
+            return 0;
+        }
+        /// <summary>
+        /// Copies the retention-time range of the given mode into the user bounds, unless user
+        /// bounds have been given. A failure is logged and leaves the user bounds as they were.
+        /// </summary>
+        private void startUserScanRangeFrom(ScanRangeType_e mode)
+        {
+            if (userScanRangeGiven_)
+                return;
+            try
+            {
+                // Both bounds are read before either is written, so a failure changes neither.
+                var start = getTICRangeStart(mode);
+                var end = getTICRangeEnd(mode);
+                ScanRangeMin = start;
+                ScanRangeMax = end;
+                // The setters mark the bounds as given, but copied bounds may be replaced by the
+                // next switch to user values.
+                userScanRangeGiven_ = false;
+            }
+            catch (Exception ex)
+            {
+                PurifierApiEnvironment.AppLogger.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Copies the m/z range of the given mode into the user bounds, unless user bounds have
+        /// been given by typing, by SetMZTol or by SetUserMZ.
+        /// </summary>
+        private void startUserMZRangeFrom(ScanRangeType_e mode)
+        {
+            if (userMZRangeGiven_)
+                return;
+            UserMZMin = getMZRangeStart(mode);
+            UserMZMax = getMZRangeEnd(mode);
+            userMZRangeGiven_ = false;
+        }
+        /// <summary>
         /// Advances the static counter, which every dialog and options instance shares.
         /// </summary>
         public void IncrementXICCounter()
